While the mist is hidden, only the first ParticleMist that updates has its particles removed. Any other ParticleMist, including one created later in the same hidden period, stops updating but keeps whatever particles it already has, so mist can linger where the player expects none. The same happens if the first mist has no particle system at that moment: the one chance is used up and nothing is cleared afterwards. Every ParticleMist should be emptied once per hidden period, as soon as it has something to empty, and showing the mist again should start afresh.

The prefix on ParticleMist.Update does two things while MistRule.Hidden() is true: it returns false so the game's Update does not run, and it tries to empty the particle system held in m_ps. The second part is guarded by _cleared, a single static bool. The prefix runs for every ParticleMist, but the flag does not know which one it was set for, so it really means "some mist has been handled", while the code treats it as "this mist has been handled".

Take two mists, A and B, both holding particles when the mist becomes hidden. Under the present lines A updates first, finds _cleared false, sets it to true and clears its particles. B then finds _cleared true, skips the block and returns false. B is left with its particles and without its Update, and nothing in this prefix ever comes back to it until the mist has been shown and hidden again. A mist created while the mist is already hidden, probably after a world reload, meets the same true flag and is passed over too.

There is a second gap in the same block. _cleared becomes true before m_ps is read. If the first hidden Update finds m_ps null, nothing is cleared, yet the flag says the work is done. When the field is filled a few frames later, the block is no longer entered. So a mist can miss its turn even when it is the only one in the scene.

What I want is a record per mist. A static set of instance ids does that with little machinery: GetInstanceID comes from Unity, the ids are plain ints, and the set holds no reference that would keep a destroyed mist alive. Remembering just the last mist handled would be smaller, but with A and B both alive it would flip between them and call Clear on each one every frame. With the set, A adds its id and is cleared, B adds its own id and is cleared, and from then on both only pay for a lookup.

The reset needs some thought as well. I could remove only the current mist's id when Hidden() is false, but Hidden takes no argument, so a visible answer ends the hidden period for all mists alike. Emptying the whole set says exactly that. It also drops ids of mists that were destroyed while hidden, and it covers a mist that happened to be inactive during the visible stretch: it gets cleared again next time, just as the shared flag allows today for whichever mist comes first.

For the null case, the id should be recorded only once a particle system has actually been found. With m_ps null on the first hidden Update and set on the third, the present lines clear nothing, while the new ones leave the mist unrecorded twice and clear it on the third. I still record the id before invoking Clear. If the call throws, the empty catch swallows it as it does now, and recording first keeps a failing reflection call from being repeated every frame. The retry is limited to a field read, which is cheap.

Since the null case now has to leave early without touching the prefix's return value, I move the clearing into its own small method. The prefix then reads as reset, clear once, return false, and no path through the clearing can let the game's Update run while hidden. The cached _clear lookup stays shared, which is right because the method is the same for every particle system. The comments that describe the shared flag have to change with it, and the header should mention the clearing.

A test should pin down four things: two mists hidden together are each cleared exactly once over several frames; a mist that first appears mid-period is cleared on its first Update; a mist whose m_ps is null at first is cleared once the field is set; and after a visible frame, hiding again clears every mist once more. In all hidden cases the prefix must return false, and in visible ones true.

@@ -2,10 +2,12 @@
  * Connects PeacefulBiome and MistRule to the game's AI and mist. Both IsEnemy postfixes can only
  * turn an enemy result into false, when IsCalm holds. The UpdateAI prefix drops a calm creature's
  * current target, and the RPC_Damage prefix records provocation before the damage runs. The mist
- * prefix skips ParticleMist updates while MistRule.Hidden is true.
+ * prefix skips ParticleMist updates while MistRule.Hidden is true, and empties each ParticleMist
+ * once per hidden period.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -59,35 +61,41 @@
         private static readonly FieldInfo PsField
             = AccessTools.Field(typeof(ParticleMist), "m_ps");
         private static MethodInfo _clear;
-        private static bool _cleared;
+        // Instance ids of the mists already cleared in the current hidden period. Ids rather than
+        // references, so a destroyed mist is not kept alive.
+        private static readonly HashSet<int> _clearedIds = new HashSet<int>();
 
         private static bool Prefix(ParticleMist __instance)
         {
-            // When the mist shows again, _cleared resets, so the next hidden period clears
-            // particles once more.
+            // When the mist shows again, the hidden period is over for every ParticleMist, so the
+            // next one clears each of them once more.
             if (!MistRule.Hidden())
             {
-                _cleared = false;
+                _clearedIds.Clear();
                 return true;
             }
-            if (!_cleared)
-            {
-                _cleared = true;
-                try
-                {
-                    object ps = PsField != null ? PsField.GetValue(__instance) : null;
-                    if (ps != null)
-                    {
-                        // Clear is looked up by reflection once and reused. _clear and _cleared
-                        // are static, so every ParticleMist shares them.
-                        if (_clear == null) _clear = ps.GetType().GetMethod("Clear", Type.EmptyTypes);
-                        if (_clear != null) _clear.Invoke(ps, null);
-                    }
-                }
-                catch { }
-            }
+            ClearOnce(__instance);
             // Returning false skips the game's Update for as long as the mist is hidden.
             return false;
         }
+
+        // empty the particles of one mist, once per hidden period
+        private static void ClearOnce(ParticleMist mist)
+        {
+            int id = mist.GetInstanceID();
+            if (_clearedIds.Contains(id)) return;
+            try
+            {
+                object ps = PsField != null ? PsField.GetValue(mist) : null;
+                // Without a particle system the mist stays unmarked, so a later Update tries again.
+                if (ps == null) return;
+                // Marked before the call, so a Clear that throws is not repeated every frame.
+                _clearedIds.Add(id);
+                // Clear is looked up by reflection once and reused for every ParticleMist.
+                if (_clear == null) _clear = ps.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if (_clear != null) _clear.Invoke(ps, null);
+            }
+            catch { }
+        }
     }
 }
